Ticking level6 or level7 in the inspector does nothing today. Neither flag stores a level, and theNPC5 and theNPC6 are switched off at every level that is handled, so two of the seven objects can never be shown. Level6 should store 5 under "pow2" and show only theNPC5, and level7 should store 6 and show only theNPC6, on the same frame, as the lower levels do. A stored 5 or 6 should show its object even with no flag ticked. Levels 0 to 4 and other stored values should keep working as they do, and level8 and level9 stay without effect.

The component turns a number stored under "pow2" into one visible object. The last flag that writes anything is level5, which stores 4, and right after it the code moves on to reading the key. The fields level6 and level7 exist beside it, so the inspector offers both checkboxes, but ticking them changes nothing. Someone setting up a scene gets no hint that these two are dead.

The display side has the same gap. Each branch turns one object on and the other six off, and in all five of them theNPC5 and theNPC6 are among those turned off. The comment above the second branch says so outright, and adds that a stored value outside 0 to 4 matches no branch and leaves the objects alone. So even if another script writes 5 under "pow2", theNPC5 does not appear. Both halves have to be filled in, the write and the display.

The mapping is already settled by the pattern. Level5 stores 4 and shows theNPC4, so level6 stores 5 and shows theNPC5, and level7 stores 6 and shows theNPC6. I keep the numbers 0 to 4 exactly as they are, because saved progress on players' machines holds them. The new values only extend the range upwards under the same key.

The quick route is two more branches in the present style, each with one object on and six off. I don't want that. It would take the component to seven copies of a seven-line list, each differing only in which name comes first, and a single wrong name in one of them would leave two objects on screen or none. Since I am extending exactly this part, I move the list into one private method, ShowOnly, which takes the object to show. Each branch then says only which object belongs to its level.

A shorter alternative is to put the seven objects in an array and index it with the stored number. It would need its own range check to preserve the rule that an unknown value leaves everything alone, and building the array inside Update would allocate every frame. Keeping one comparison per level retains that rule for free, and the GetInt default of 0 still sends a missing key to theNPC.

Order inside ShowOnly matters more than it first seems. Today every branch turns its own object on before it turns the others off, and theNPC5 and theNPC6 come last. A scene that has left those two slots empty therefore gets its visible objects right before Unity raises its unassigned reference error. I keep that: ShowOnly activates the given object first, then goes through the slots from theNPC to theNPC6. The chosen object gets a second SetActive(true) when its own slot comes up, which has no effect on an object that is already active.

For the other slots, ShowOnly passes the result of comparing the slot with the given object, so anything else receives false. There is one small difference here. If the same object sits in two slots, the present code turns it on and then off again through its second slot, so it ends up hidden at its own level. With the comparison it stays visible. I think that is what anyone sharing an object between levels would want, and scenes with seven distinct objects see no difference.

Take a scene where only level6 is ticked and "pow2" holds 2. At present nothing is written, the key stays 2, and theNPC2 is shown. With the new code the key becomes 5 in the same Update, the comparison with 5 matches, theNPC5 is turned on and the other six are turned off. If level5 and level7 are both ticked, the present result is a stored 4 and theNPC4 on screen. The new result is a stored 6 and theNPC6, because level7 is written after level5 and the last write stands.

That second case is the one to watch in existing scenes. A level6 or level7 box that was ticked and forgotten starts to count, and it overrides a lower flag in the same component. That follows from making the flags work at all, but it is worth looking through the scenes for such boxes. Other scripts that read "pow2" probably assume nothing above 4 so far, and that still has to be checked before anyone uses the new levels in a scene.

A scene that uses the new levels must also have theNPC5 and theNPC6 assigned. If theNPC5 is empty while 5 is stored, ShowOnly fails on its first call and whatever was on screen stays there. I don't add a special case for this, because an empty slot already raises an error in the branches of today, and hiding it would make a setup mistake harder to find.

Level8 and level9 are different from the two flags I am enabling. The slots end at theNPC6, so there is nothing for them to show. Storing 7 or 8 would put a value in the save that no branch matches, and new slots would be empty in every existing scene and raise errors each frame. I leave both flags inert and put a comment on the fields. The class description and the comment about unmatched values also have to say 0 to 6, since both currently stop at 4.

A play mode test should give the component seven separate objects and store each value from 0 to 6 in turn with all flags off, checking after one frame that exactly the matching object is active. It should then tick level6 and level7 separately and check for 5 and 6 under "pow2" with theNPC5 and theNPC6 visible. Two more cases pin down the edges: a stored 7 leaves the active states as they were, and level5 together with level7 ends at 6.

@@ -1,6 +1,6 @@
 /*
- * Every frame, stores a level from 0 to 4 under "pow2" and activates only the object that matches
- * it, from theNPC to theNPC4. The inspector flags are written before the key is read, so a flag
+ * Every frame, stores a level from 0 to 6 under "pow2" and activates only the object that matches
+ * it, from theNPC to theNPC6. The inspector flags are written before the key is read, so a flag
  * ticked while playing shows its object on that same frame.
  */
 using UnityEngine;
@@ -15,6 +15,7 @@
 	public bool level5;
 	public bool level6;
 	public bool level7;
+	// level8 and level9 have no matching object and are not read.
 	public bool level8;
 	public bool level9;
 	public GameObject theNPC;
@@ -49,62 +50,63 @@
 		{
             PlayerPrefs.SetInt("pow2", 4);
         }
+		if (level6)
+		{
+            PlayerPrefs.SetInt("pow2", 5);
+        }
+		if (level7)
+		{
+            PlayerPrefs.SetInt("pow2", 6);
+        }
 		// Every GetInt falls back to 0, so a missing key shows theNPC.
 		if (PlayerPrefs.GetInt("pow2",0)==0)
 		{
-			theNPC.SetActive(true);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC);
 		}
 		
-		// theNPC5 and theNPC6 are switched off in every branch. If the stored value is not 0 to 4,
-		// no branch matches and the seven objects are left unchanged.
+		// If the stored value is not 0 to 6, no branch matches and the seven objects are left
+		// unchanged.
 		if (PlayerPrefs.GetInt("pow2",0)==1)
 		{
-			theNPC1.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC1);
 		}
 		
 		if (PlayerPrefs.GetInt("pow2",0)==2)
 		{
-			theNPC2.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC2);
 		}
 		
 		if (PlayerPrefs.GetInt("pow2",0)==3)
 		{
-			theNPC3.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC4.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC3);
 		}
 		
 		if (PlayerPrefs.GetInt("pow2",0)==4)
 		{
-			theNPC4.SetActive(true);
-			theNPC.SetActive(false);
-			theNPC1.SetActive(false);
-			theNPC2.SetActive(false);
-			theNPC3.SetActive(false);
-			theNPC5.SetActive(false);
-			theNPC6.SetActive(false);
+			ShowOnly(theNPC4);
+		}
+		
+		if (PlayerPrefs.GetInt("pow2",0)==5)
+		{
+			ShowOnly(theNPC5);
+		}
+		
+		if (PlayerPrefs.GetInt("pow2",0)==6)
+		{
+			ShowOnly(theNPC6);
 		}
     }
+
+    // Turns the given object on first, then switches off every slot that holds another object.
+    void ShowOnly(GameObject shown)
+    {
+		shown.SetActive(true);
+		theNPC.SetActive(theNPC == shown);
+		theNPC1.SetActive(theNPC1 == shown);
+		theNPC2.SetActive(theNPC2 == shown);
+		theNPC3.SetActive(theNPC3 == shown);
+		theNPC4.SetActive(theNPC4 == shown);
+		theNPC5.SetActive(theNPC5 == shown);
+		theNPC6.SetActive(theNPC6 == shown);
+    }
 }
